The Cache ID, Owner and Name filters can only list caches whose field contains the typed text. There is no way to hide the matches instead, for example to list every cache not owned by a given person or whose name lacks a word. A leading "!" in the filter text should invert the match for these three text fields.

Today the Cache ID, Owner and Name branches of pbFilter_MouseUp all work the same way. Each one calls StandardClear, lowercases the cache's field into Input, and passes ListCache the result of `Input.IndexOf(txtFilter.Text.ToLower()) >= 0`. That is a case-insensitive substring test that can only include matches. The three text fields have no operator combo, because SetFilters hides it for TextNormal. So the only room for expressing "not" is the text itself. A leading "!" is a compact way to do that on a small screen.

I plan to add one private helper next to ResetLastVisit that takes the already-lowercased field value. It reads txtFilter, lowercases the text, and removes a leading "!" if it is there. It then returns the substring result XOR-ed with the negation flag. The three branches keep their Input assignments and call the helper instead of repeating the IndexOf expression. I prefer this to inlining the negation three times. The branches are already copies of each other, and a fourth copy of the parsing would drift. I am not adding a new operator combo or a new cmbField entry, because that would mean changes in SetFilters callers and the field list elsewhere, all for one boolean.

Edge cases come first. A bare "!" should not turn into "exclude everything". Stripping it would leave an empty string, IndexOf would return 0 for every value, and the negation would list nothing. So I negate only when something follows the "!", and a lone "!" remains a literal substring search for "!". An empty text box still matches every cache, exactly as the existing comment says. When called from code with a null sender, an empty txtFilter still goes to pbClearFilter_MouseUp before any branch runs, and that path is untouched. The Recent IDs and Recent Names branches do exact matches against a combo selection and stay as they are. The same is true of every combo-driven branch.

The cost is that a search for a value that really starts with "!" followed by more text can no longer be written directly. Cache IDs, owners and names beginning with "!" seem rare enough for this to be acceptable. I will add the rule to the comment on the Cache ID branch so the behaviour is documented where the three branches begin.

Here is an example with owners "Smith Family" and "Jones" and the text "smith". Today only "Smith Family" is listed, and afterwards that is still the case. With the text "!smith", today IndexOf("!smith") is -1 for both owners, so nothing is listed and the count label shows "0/2". With the new behaviour "Smith Family" is excluded, "Jones" is listed, and the label reads "1/2". A test should pin down that "!smith" on Owner lists exactly the non-matching caches. It should also check that a lone "!" still behaves as a literal search and that "SMITH" keeps matching case-insensitively.

@@ -99,12 +99,13 @@
 				{
 					// The Cache ID, Owner and Name branches do a case-insensitive substring match.
 					// An empty text box matches every cache, because IndexOf of an empty string
-					// returns 0.
+					// returns 0. A leading "!" followed by more text inverts the match, so
+					// "!smith" lists every cache whose field does not contain "smith".
 					StandardClear();
 					foreach(SDF.CacheX C in List)
 					{
 						Input = C.Cache.CacheID.ToLower();
-						ListCache(C, Input.IndexOf(txtFilter.Text.ToLower()) >= 0);
+						ListCache(C, TextFilterMatch(Input));
 					}
 				}
 				else if(cmbField.Text == "Owner")
@@ -113,7 +114,7 @@
 					foreach(SDF.CacheX C in List)
 					{
 						Input = C.Owner.ToLower();
-						ListCache(C, Input.IndexOf(txtFilter.Text.ToLower()) >= 0);
+						ListCache(C, TextFilterMatch(Input));
 					}
 				}
 				else if(cmbField.Text == "Name")
@@ -122,7 +123,7 @@
 					foreach(SDF.CacheX C in List)
 					{
 						Input = C.Cache.Name.ToLower();
-						ListCache(C, Input.IndexOf(txtFilter.Text.ToLower()) >= 0);
+						ListCache(C, TextFilterMatch(Input));
 					}
 				}
 				else if(cmbField.Text == "Available")
@@ -605,6 +606,23 @@
 				}
 			}
 			VisitFilter = false;
+		}
+
+		/// <summary>
+		/// Tests a lower-case field value against the filter text box with a case-insensitive
+		/// substring match. A leading "!" followed by more text inverts the result, so "!smith"
+		/// matches every value that does not contain "smith". A lone "!" is searched for as is.
+		/// </summary>
+		private bool TextFilterMatch(string Value)
+		{
+			string Text = txtFilter.Text.ToLower();
+			bool Negate = (Text.Length > 1 && Text[0] == '!');
+			if(Negate)
+			{
+				Text = Text.Substring(1);
+			}
+
+			return (Value.IndexOf(Text) >= 0) != Negate;
 		}
 
 		/// <summary>
